The ball stops dead the moment its hop lands, which looks weightless. Designers should be able to have it settle with a few further bounces on the landing spot, each keeping a chosen share of the previous height and shortening to match. Bounces are set up in the inspector and off by default, so existing objects keep their single hop. Playing should stay true until the last bounce ends, and a run paused during a bounce should resume there. The hop's curves should also never be sampled past their end, so that bounces start from the true landing pose.

Today a run is exactly one hop. Update advances m_timer while it is below m_animTime, and on the first frame where it is not, sets it to m_animTime and clears m_playing. Position and scale come from curves evaluated at m_timer / m_animTime, so once that ratio reaches 1 there is nothing left to animate. Whatever height the ball fell from, it freezes at the landing point, and that is the lack of weight I want to fix.

The curves alone cannot solve this well. A designer could draw small bumps at the tail of m_jumpCurve, but the same normalised time also drives m_moveCurve and m_scaleCurve. All three would have to be squeezed into the front part of the range, and m_animTime would have to be stretched to compensate. The settling therefore needs its own stretch of time after the hop, with the hop's curves and duration left as they are.

I add two serialized settings: m_bounceCount, which defaults to 0, and m_bounceRatio, which is the share of height that each bounce keeps. With a count of 0 the run is still m_animTime long and no bounce is added. Components saved before these fields exist pick up the initializer values, so they keep a single hop. The ratio is limited to the range 0 to 1 in the inspector, because a bounce that rises higher than the one before it is not settling.

Each bounce also needs a duration. Making every bounce last as long as the hop would make the low ones float, and a separate duration setting would let height and time drift apart. Under constant gravity, flight time grows with the square root of height, so I multiply the duration by the square root of m_bounceRatio at each step. With the default ratio of 0.25, every bounce is a quarter as high and half as long as the previous one.

For the shape I use the parabola 4t(1 - t) and not m_jumpCurve. The jump curve is drawn to be added to the y travel of the hop, and nothing in the code forces it to be 0 at both ends. Reusing it could make the ball jump at each contact. The parabola is 0 at t = 0 and t = 1 and peaks at 1, so every bounce leaves from the landing height and returns to it. Its height is based on m_jumpHeight, which matches the visible hop best when the jump curve peaks near 1.

The overshoot at the end of the hop matters more once something follows it. The timer is advanced before the ratio is computed, so the present code can evaluate the curves slightly past 1. A curve whose post-wrap mode loops would read from its beginning there. With bounces, the timer also runs far beyond m_animTime, so every bounce frame would sample out of range. Capping the ratio at 1 solves both problems: x, the hop part of y, and the scale all hold their landing values while only the bounce offset moves. The cap applies to plain single hops too, where it makes a difference only if a curve changes beyond 1.

Take m_animTime = 1.5, m_jumpHeight = 2, m_bounceCount = 2 and m_bounceRatio = 0.25. The bounces last 0.75 and 0.375 seconds and peak at 0.5 and 0.125, so the whole run takes 2.625 seconds. If the timer goes from 1.49 to 1.54, the present lines evaluate the curves at about 1.027, and the following frame sets the timer back to 1.5 and stops. With the new lines the same frame evaluates the curves at 1 and adds an offset of about 0.1, because the first bounce is 0.04 seconds old. At 1.875 seconds that bounce is halfway through and the offset is 0.5, whereas the present code never gets that far.

The Playing setter has to follow the longer run. It rewinds when the timer has reached m_animTime, which today means that the hop has finished. If I left that test alone, pausing at 1.875 seconds and setting Playing to true again would throw the ball back to the start of the hop. Comparing with the full run length resumes the bounce instead, and a finished run still starts over. Because Update stores the same computed length in m_timer when it stops, the comparison holds after a normal finish.

The callers I know of set Start and Stop and then set Playing to true on a ball, and none of that changes. The gacha effect manager also goes through its balls by index, and it probably checks Playing to learn when a ball is done. For balls with bounces, that answer now arrives after the last bounce and not at the landing. I think that is the right meaning for a run, but whoever turns bounces on should check the timing of what comes next.

The edge cases mostly fall out of the loops. A negative count runs no iterations and behaves like 0. A ratio of 0 gives bounces of zero length, which never satisfy the time < duration test, so there is no division by zero. When m_animTime is 0, the bounces have no length either, and the ratio passed to the curves remains 0 as before. The offset is also 0 for any time at or before the landing, so the hop itself is untouched.

The end of the run keeps its current pattern: one frame may overshoot, and the next one clamps the timer and clears m_playing. Past the last bounce the offset is 0, so the overshooting frame already shows the resting pose and the final frame does not move the ball. The run length is recomputed each frame rather than stored, so changes made in the inspector during play take effect at once, at the cost of a very short loop.

Tests should first pin down that a count of 0 gives a run of m_animTime with no offset after landing. With the example values, they should check offsets of 0.5 at 1.875 seconds and 0.125 at 2.4375 seconds, and 0 at 2.625. They should also check that x and scale stay constant after 1.5 seconds, that Playing remains true until the run is over, and that pausing inside a bounce and resuming does not rewind. A looping jump curve with a frame that oversteps the landing would cover the cap.

@@ -2,7 +2,8 @@
  * Moves an object along a hop from m_start to m_stop over m_animTime seconds of scaled game time,
  * stepped in Update while Playing is true. Three curves share one normalised time: one blends the
  * x and y travel, one adds a vertical offset scaled by m_jumpHeight, and one grows the scale from
- * the size recorded in Awake.
+ * the size recorded in Awake. After the landing, m_bounceCount bounces can follow on the spot, each
+ * keeping m_bounceRatio of the height of the one before; Playing stays true until the last one ends.
  */
 using UnityEngine;
 
@@ -26,7 +27,16 @@
 
     private float m_timer;
     private bool m_playing;
-    public bool Playing { get { return m_playing; } set { if (value && m_timer >= m_animTime) m_timer = 0; m_playing = value; } }
+    public bool Playing
+    {
+        get { return m_playing; }
+        set
+        {
+            // Only a finished run starts over; one paused in the hop or in a bounce resumes there.
+            if (value && m_timer >= RunTime()) m_timer = 0;
+            m_playing = value;
+        }
+    }
 
     private Vector3 m_scale;
 
@@ -41,35 +51,77 @@
     [SerializeField]
     private float m_animTime = 1.5f;
 
+    // Bounces after the landing, and the share of the previous height that each one keeps.
+    [SerializeField]
+    private int m_bounceCount = 0;
+    [SerializeField, Range(0f, 1f)]
+    private float m_bounceRatio = 0.25f;
+
     [SerializeField]
     private Transform m_startTm;
     [SerializeField]
     private Transform m_stopTm;
 
+    // Seconds from the start of the hop to the end of the last bounce. Flight time goes with the
+    // square root of the height, so each bounce is shorter by the root of m_bounceRatio.
+    private float RunTime()
+    {
+        float total = m_animTime;
+        float duration = m_animTime;
+        for (int i = 0; i < m_bounceCount; i++)
+        {
+            duration *= Mathf.Sqrt(m_bounceRatio);
+            total += duration;
+        }
+        return total;
+    }
+
+    // Height above the landing point, given the seconds since the landing; 0 outside the bounces.
+    private float BounceOffset(float time)
+    {
+        if (time <= 0) return 0;
+
+        float height = m_jumpHeight;
+        float duration = m_animTime;
+        for (int i = 0; i < m_bounceCount; i++)
+        {
+            height *= m_bounceRatio;
+            duration *= Mathf.Sqrt(m_bounceRatio);
+            if (time < duration)
+            {
+                float t = time / duration;
+                return height * 4 * t * (1 - t);
+            }
+            time -= duration;
+        }
+        return 0;
+    }
+
     void Update()
     {
         if (m_playing)
         {
-            if (m_timer < m_animTime)
+            float runTime = RunTime();
+            if (m_timer < runTime)
             {
                 m_timer += Time.deltaTime;
             }
             else
             {
-                m_timer = m_animTime;
+                m_timer = runTime;
                 m_playing = false;
             }
 
-            // The timer is advanced before this runs, so the overshooting frame can evaluate just
-            // past 1, e.g. (1.49 + 0.05) / 1.5 ≈ 1.027; the next frame clamps to exactly 1 and
-            // stops.
-            float norm = m_animTime > 0 ? m_timer / m_animTime : 0;
+            // The timer can step past the landing and goes on counting through the bounces, so the
+            // hop's time is capped at 1 and the curves hold their landing values from then on.
+            float norm = m_animTime > 0 ? Mathf.Min(m_timer / m_animTime, 1f) : 0;
 
             float moveX = m_stop.x - m_start.x;
             float moveY = m_stop.y - m_start.y;
 
             float x = m_start.x + moveX * m_moveCurve.Evaluate(norm);
             float y = m_start.y + moveY * m_moveCurve.Evaluate(norm) + m_jumpHeight * m_jumpCurve.Evaluate(norm);
+            y += BounceOffset(m_timer - m_animTime);
 
             // A curve value of 0 keeps the Awake scale and 1 doubles it.
             Vector3 scale = m_scale + m_scale * m_scaleCurve.Evaluate(norm);
